The cat turns suspicious on every second match hint, starting with the first, and that rhythm is fixed. Whoever sets up the in-game character mediator should be able to choose how many hints lie between two suspicious reactions, or turn the reaction off with zero or a negative value. Calmer or livelier levels need this. Code that states no preference must keep today's behaviour.

The hint handler decides on its own when the cat looks suspicious: it tests turnHintNumber % 2 == 1 and, if that holds, calls ChangeState with CatCharacterState.Suspect. The 2 is written straight into the condition, and the constructor takes nothing, so no caller can influence it. Hints 1, 3 and 5 trigger the reaction, 2 and 4 do not, and there is no way to get a cat that reacts to every hint, to fewer of them, or to none.

The interval is a choice made once for a mediator, so I want it as a constructor argument held in a readonly field. Passing it to Initialize would also work, but that call is about wiring the mediator to a game and a character, and the cadence belongs to neither. The in-game state creates the mediator with no arguments, then calls Initialize and Release, so I keep the parameterless constructor and let it delegate with a default of 2. I prefer two constructors to one optional parameter because a real parameterless constructor also keeps working for anything that creates the type by reflection or through a generic constraint.

Simply swapping the literal for the field would be wrong. With an interval of 1, turnHintNumber % 1 is always 0 and never equals 1, so asking for a reaction to every hint would give none at all. An interval of 0 would divide by zero. Counting from the first hint avoids the first problem: (turnHintNumber - 1) % interval == 0 means hint 1 always reacts and every interval-th hint after it does too. An early return for an interval of zero or less takes care of the second and gives callers a natural way to switch the reaction off.

That shift brings its own trap with numbers below 1. Today 0 gives 0 and -1 gives -1 from the remainder, so neither matches. Under the shifted formula with interval 2, -1 becomes -2 % 2, which is 0 and would match. The early return therefore also rejects any hint number below 1, which keeps the default identical to the present condition. For example, hint 3 gives 3 % 2 == 1 now and 2 % 2 == 0 afterwards, so both switch to Suspect; hint 4 gives 0 now and 3 % 2 == 1 afterwards, so both do nothing. With an interval of 3, hint 3 gives 2 and stays quiet, while hint 4 gives 0 and reacts.

The summary above the handler describes only odd numbers, so it has to describe the interval instead. A test should pin the default for -1, 0 and 1 to 5, an interval of 1 reacting to each hint from 1 upwards, an interval of 3 reacting to 1, 4 and 7, and intervals of 0 and -1 never reacting. The handler is private, so such a test probably has to raise the hint signal through an event scope.

@@ -24,12 +24,25 @@
 
         private EventSignalScope _gameEventsScope;
         private CatCharacterController _characterController;
+
+        private const int DEFAULT_SUSPECT_HINT_INTERVAL = 2;
+        private readonly int _suspectHintInterval;
         #endregion
 
         #region Implementation
 
-        public InGameCharacterMediator ()
+        public InGameCharacterMediator () : this(DEFAULT_SUSPECT_HINT_INTERVAL)
         {}
+
+        /// <summary>
+        /// suspectHintInterval is the distance between two hints that make the character suspicious,
+        /// counted from the first hint: 1 reacts to every hint, 2 to every second one. Zero or a
+        /// negative value turns the reaction off.
+        /// </summary>
+        public InGameCharacterMediator (int suspectHintInterval)
+        {
+            _suspectHintInterval = suspectHintInterval;
+        }
 
         /// <summary>
         /// When the game has no event scope, no signal handlers are attached, but the tap action is
@@ -156,13 +169,15 @@
         }
 
         /// <summary>
-        /// Only odd hint numbers make the character suspicious: 1, 3 and 5 switch it to Suspect,
-        /// while 2 and 4 do nothing. A negative odd number such as -1 gives -1 from %, so it does
-        /// not match either.
+        /// The first hint and every _suspectHintInterval-th hint after it switch the character to
+        /// Suspect. With the default interval these are the odd numbers: 1, 3 and 5 react, while
+        /// 2 and 4 do nothing. Hint numbers below 1 never match, and an interval of zero or less
+        /// means that no hint does.
         /// </summary>
         private void Game_MatchHintHandlingStarted (int turnHintNumber)
         {
-            if (turnHintNumber % 2 == 1)
+            if (_suspectHintInterval <= 0 || turnHintNumber < 1) {return;}
+            if ((turnHintNumber - 1) % _suspectHintInterval == 0)
             {
                 _characterController.ChangeState(CatCharacterState.Suspect);
             }
